A projectile that pierces today goes through every character in its path, always at full speed. The only choice is all or nothing, separately for hits and for blocks, so a strong arrow cannot be tuned to pass through two enemies and stop in the third. Let designers set, per projectile, how many characters it may pass through, with hits and blocks sharing that allowance, and how much speed it keeps each time. Other scripts should be able to ask how many it has passed and whether the allowance is used up. Existing projectiles must behave exactly as they do now.

Piercing is described by two booleans, pierce and pierceOnBlock, and nothing in the class remembers how many characters a projectile has already met. OnDamage goes straight to its effect, and OnBlocked has an empty body. Whatever the flags say when the projectile is thrown is therefore what they say at the tenth character, and no setting lies between stopping at once and never being stopped by a character.

The decision to destroy the projectile is not made here. The character code calls OnDamage and then destroys the object if pierce is false, and on a block it calls OnBlocked and then destroys the object if pierceOnBlock is false. That order is useful: both methods run before the flag is read, so a projectile that changes its own flags inside them decides its fate for that very character, and the character code needs no change.

So I keep a count in the projectile and let the two methods book each character against a limit. While there is allowance left, the count goes up and the flags stay alone. When a character arrives and the allowance is already spent, both flags go false and the caller destroys the projectile as it does any ordinary one. The alternative is a new question that every character asks instead of reading pierce, but that means touching each hit handler, and any handler left behind would ignore the limit silently.

The off-by-one needs care. A limit of 2 should mean two characters passed and the third one stopping it, since the setting counts characters it goes through. If I cleared the flags as soon as the count reached 2, the second character would already destroy it, because the caller reads the flag right after OnDamage. Hence the test for a spent allowance comes before the increment.

Take pierce true, a limit of 2 and three clean hits. Under the present lines pierce is still true after each call, so the projectile survives all three and flies on. Under the new lines the first hit takes the count from 0 to 1, the second from 1 to 2, and pierce is true both times. On the third hit 2 >= 2 holds, both flags become false, the count stays at 2, and the caller destroys the projectile.

Hits and blocks share one count, since either way the projectile has gone through somebody. Each method passes its own flag to the booking helper, and a false flag means that character stops the projectile anyway, so nothing is counted. With pierce true and pierceOnBlock false, a block still ends the flight however much allowance remains. Clearing both flags at the end keeps them consistent if two characters are met in the same step, one hit and one blocking.

Speed is the other half of making a pierce cost something. Each character passed multiplies the rigidbody's velocity by a scale. With a scale of 0.5, a velocity of (10, 2, 0) becomes (5, 1, 0) after one character and (2.5, 0.5, 0) after two, so the heading at that moment is kept while the speed drops. The character that finally stops the projectile does not slow it, as it is about to be destroyed. The scale works without a limit too, giving an arrow that goes through everyone but tires.

Defaults have to leave current content alone. The limit defaults to 0, and 0 or less means no cap, so the spent test is false and the flags are never touched. The scale starts at 1, and prefabs saved without that field should take the initializer's value. At exactly 1 I skip the velocity write altogether. That also matters for a projectile type that sets itself up differently: Bomb has its own Awake, and I would have to check that it fills rigidBodyObj before giving a bomb a scale other than 1.

The booking goes first in OnDamage, ahead of the effect, so the count does not depend on whether a damageEffectPrefab is assigned or on anything later in the method. Subclasses that override OnDamage or OnBlocked without calling the base would skip the booking and keep piercing without a cap. Arrow probably inherits both, but that still has to be checked. I also add two small read methods, one for the count and one for whether the allowance is spent, so other scripts need not repeat the rule about 0 meaning no limit.

One limitation I accept is that the count is of calls, not of distinct characters. If a character with several colliders reported the same projectile twice, it would use two units. Such a character would take damage twice as well, so that belongs to the hit handling rather than to this count. Clearing the flags affects only the object they sit on, which is probably an instantiated copy, so the authored prefab should keep its values.

A test should pin the boundary: with limit 2, pierce is true after the second OnDamage and false after the third, and the count reads 2 both times. It should also cover a hit followed by a block with both flags on and a limit of 1, where the block clears the flags. The default case needs many hits with the flags and velocity unchanged, and a last case checks that a scale of 0.5 halves the velocity once per character passed and not on the stopping one.

@@ -3,7 +3,9 @@
  * caches the rigidbody and transform, and StartThrow mirrors the object for a left throw. When
  * rotateOnVelocity is set, FixedUpdate turns the object to face its flight. OnDamage needs
  * SetOwner first. It spawns the hit effect and, if the owner's last attack was critical, shows the
- * critical effect and shakes the camera.
+ * critical effect and shakes the camera. Piercing can be limited: OnDamage and OnBlocked count the
+ * characters passed through, slow the projectile by pierceSpeedScale, and turn the pierce flags
+ * off for the character that has to stop it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
 	public bool pierce;
 	public bool pierceOnBlock;
+	/// <summary>
+	/// How many characters the projectile passes through before the next one stops it. Hits and
+	/// blocks share the count. 0 or less means no limit.
+	/// </summary>
+	public int maxPierceCount;
+	/// <summary>
+	/// Part of the speed that is kept after each character passed through. 1 keeps full speed,
+	/// 0.5 halves it every time.
+	/// </summary>
+	public float pierceSpeedScale = 1;
 	public GameObject damageEffectPrefab;
 	public Vector3 damageEffectOffsetPos;
 	public bool rotateOnVelocity;
@@ -25,6 +37,8 @@
 	protected Rigidbody rigidBodyObj;
 	protected Transform transformObj;
 	protected bool throwToLeft;
+	// Characters passed through so far, hits and blocks together.
+	protected int pierceCount;
 	
 	protected Vector3 baseVec;
 	
@@ -38,6 +52,15 @@
 	public virtual Transform GetTransform() {return transformObj;}
 	public virtual void SetAttacker(Character attackerChar) {attacker = attackerChar;}
 	public virtual Character GetAttacker() {return attacker;}
+	public virtual int GetPierceCount() {return pierceCount;}
+	
+	/// <summary>
+	/// True when the next character has to stop the projectile. Always false without a limit.
+	/// </summary>
+	public virtual bool IsPierceUsedUp() {
+		return maxPierceCount > 0 && pierceCount >= maxPierceCount;
+	}
+	
 	public virtual void SetThrowToLeft(bool throwLeft) {throwToLeft = throwLeft;}
 	
 	public virtual void Awake() {
@@ -87,6 +110,8 @@
 	}
 	
 	public virtual void OnDamage(Character char1) {
+		UsePierce(pierce);
+		
 		if(damageEffectPrefab) {
 			var otherPos = char1.GetTransform().position;
 			Instantiate(damageEffectPrefab, otherPos + damageEffectOffsetPos, damageEffectPrefab.transform.localRotation);
@@ -99,5 +124,30 @@
 		}
 	}
 	
-	public virtual void OnBlocked(Character char1) {}
+	public virtual void OnBlocked(Character char1) {
+		UsePierce(pierceOnBlock);
+	}
+	
+	/// <summary>
+	/// Books one character against maxPierceCount. The character code reads pierce after OnDamage
+	/// and pierceOnBlock after OnBlocked, so clearing the flags here makes this character the one
+	/// that stops the projectile.
+	/// </summary>
+	protected virtual void UsePierce(bool passesThrough) {
+		// Without the matching flag this character stops the projectile anyway.
+		if(!passesThrough)
+			return;
+		
+		// Checked before counting: a limit of 2 passes two characters and stops at the third.
+		if(IsPierceUsedUp()) {
+			pierce = false;
+			pierceOnBlock = false;
+			return;
+		}
+		
+		pierceCount++;
+		
+		if(pierceSpeedScale != 1)
+			rigidBodyObj.velocity = rigidBodyObj.velocity * pierceSpeedScale;
+	}
 }
